When an uplink is built from a gateway message, its timestamp is always the moment of conversion, even when the caller knows when the frame really arrived. A message that waits in a queue or is replayed later therefore carries the wrong reception date, although the property's documentation promises the date according to the network server. Let callers optionally give the reception date when building from a gateway message. Store it as UTC: convert local dates, and take dates with no stated kind as already UTC. Callers that give no date must keep today's behaviour.

The constructor that takes a LoRa.GatewayMessage sets Timestamp to a BinTimestamp built from DateTime.UtcNow. Its own comment admits that this is the time of conversion and not a value from the message. ReceiptDate then returns Timestamp.DateTime, under a summary that says it is the reception date according to the network server. For an object built from a message, that summary is simply not true, and the caller has no way to make it true at construction.

The gap stays small as long as conversion follows reception immediately. It grows as soon as something sits between the two. Take a frame received at 10:00:00 UTC and converted at 10:00:45 UTC. Under the present lines Timestamp is built from 10:00:45, and 45 seconds of waiting become part of the recorded reception date. A frame replayed the next day would be dated the next day. A caller can assign the Timestamp property afterwards, since its setter is public, but the fields have probably been registered by then, so the newly assigned object would probably not be the one that gets serialised. That is a trap, and I don't want to recommend it as the answer.

The date has to come in at construction. I could look for one on the message itself, but the existing comment only says that the timestamp is not taken from there, and I have no evidence that GatewayMessage carries a usable one. Guessing at a member would be wrong. The caller is the party that knows when the frame arrived, so a second constructor with a DateTime parameter is the honest shape.

I prefer an overload to an optional parameter on the current constructor. DateTime.UtcNow is not a compile-time constant, so a default would need a nullable parameter and a null check, and changing the existing signature would break already compiled callers. With an overload, the one-argument constructor stays and simply delegates with DateTime.UtcNow. LoRaListener builds this payload from a gateway message alone, and that call still compiles and still gets the conversion time. The field assignments also remain in one body, so the two ways of building from a message cannot drift apart.

Delegating does shift one detail: the clock is now read before the gateway and device serials are built, where today it is read just after them. The difference is the duration of those two assignments, and the meaning, the time of conversion, is the same. A null message still fails on message.GatewayId, because the delegation itself never touches the message.

Accepting a DateTime from outside raises the question of its Kind. Until now the value was always UTC by construction, and I want BinTimestamp to keep receiving only UTC values. A Utc date goes through unchanged, which also covers the delegated DateTime.UtcNow. A Local date goes through ToUniversalTime: on a machine at UTC+2, 12:00:00 Local becomes 10:00:00 UTC.

The Unspecified kind needs a deliberate choice. ToUniversalTime treats such a value as local, so on that same machine an Unspecified 10:00:00 would silently turn into 08:00:00. Dates parsed from text without an offset or read from a database commonly arrive this way, and for network data they are most often UTC already. I therefore mark them as UTC with SpecifyKind and leave the clock value alone, so 10:00:00 stays 10:00:00 whatever the server's time zone. Rejecting them would be stricter, but it would make the most common input awkward. The rule has to be stated in the parameter documentation, because a caller who passes local times without a kind would be off by the local offset.

The documentation needs to follow. The opening description should mention the optional reception date, the comment above Timestamp must stop claiming that the value is always the conversion time, and the ReceiptDate summary should say which date the reader gets in each case. Timestamp keeps its type and its place among the fields, so nothing changes in the layout for whoever decodes the bytes.

Tests should pin down that a supplied Utc date comes back from ReceiptDate as the same instant, that a Local date and its UTC equivalent give the same result, and that an Unspecified date keeps its clock value. One more should check that the one-argument form lands between two readings of DateTime.UtcNow taken around the call. The resolution that BinTimestamp stores still has to be checked, as do the earliest and latest dates it accepts. If it keeps only whole seconds, the comparisons should use whole-second inputs and the bracketing test needs a matching tolerance.

@@ -1,9 +1,9 @@
 /*
  * Holds one LoRa gateway uplink as an ordered set of binary fields: gateway serial, device serial,
  * timestamp, data rate, RSSI, frame counter and a trailing payload. One constructor decodes a
- * received byte array through AbstractBin.Read, and the other fills the fields from a
- * LoRa.GatewayMessage. Both register the same fields in the same order, so the two paths share one
- * field order.
+ * received byte array through AbstractBin.Read, and the others fill the fields from a
+ * LoRa.GatewayMessage, dated either by the caller or, when no date is given, by the time of the
+ * conversion. All register the same fields in the same order, so the paths share one field order.
  */
 using System;
 using PeldeLin.Binary;
@@ -41,13 +41,30 @@
             this.Read(data);
         }
 
+        /// <summary>
+        /// Construit le message en le datant de l'instant de la conversion (UTC)
+        /// </summary>
+        /// <param name="message">Message reçu de la gateway</param>
         public GenericLoRaGateway(LoRa.GatewayMessage message)
+            : this(message, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Construit le message avec une date de réception connue de l'appelant
+        /// </summary>
+        /// <param name="message">Message reçu de la gateway</param>
+        /// <param name="receiptDate">
+        /// Date de réception, enregistrée en UTC. Une date locale est convertie ; une date dont le
+        /// Kind est Unspecified est considérée comme étant déjà en UTC.
+        /// </param>
+        public GenericLoRaGateway(LoRa.GatewayMessage message, DateTime receiptDate)
         {
             this.GatewayId = new BinLoRaGatewaySerial(message.GatewayId);
             this.DeviceSerial = new BinLoRaDeviceSerial(DeviceUtils.DeviceEuiToSerial(message.DeviceEui));
-            // The timestamp is the UTC time of this conversion, not a value taken from the
-            // message, so ReceiptDate here reports when the object was built.
-            this.Timestamp = new BinTimestamp(DateTime.UtcNow);
+            // The timestamp is the date given by the caller, not a value taken from the message.
+            // Without a given date, it is the UTC time of this conversion.
+            this.Timestamp = new BinTimestamp(ReceiptDateToUtc(receiptDate));
             this.DataRate = new BinByte(message.DataRate);
             // Only the magnitude is stored, so an RSSI of -87 becomes 87. A magnitude above the
             // byte range makes Convert.ToByte throw OverflowException.
@@ -57,6 +74,24 @@
 
             // Enregistre les BIN pour le Get/Put
             this.Register(this.GatewayId, this.DeviceSerial, this.Timestamp, this.DataRate, this.Rssi, this.FrameCnt, this.Payload);
+        }
+
+        /// <summary>
+        /// Ramène une date de réception en UTC
+        /// </summary>
+        private static DateTime ReceiptDateToUtc(DateTime receiptDate)
+        {
+            switch (receiptDate.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return receiptDate;
+                case DateTimeKind.Local:
+                    return receiptDate.ToUniversalTime();
+                default:
+                    // ToUniversalTime would treat an Unspecified date as local and shift it by
+                    // the offset of the machine, so the value is kept and only marked as UTC.
+                    return DateTime.SpecifyKind(receiptDate, DateTimeKind.Utc);
+            }
         }
 
         /// <summary>
@@ -74,7 +109,9 @@
         }
 
         /// <summary>
-        /// Récupère la date de réception selon le Network Server
+        /// Récupère la date de réception : celle des données décodées, ou celle fournie à la
+        /// construction depuis un message de gateway. Si aucune date n'a été fournie, c'est
+        /// l'instant de la conversion du message.
         /// </summary>
         public DateTime ReceiptDate
         {
